When the file being uploaded already exists in the SharePoint upload folder, the user gets a bare message box and the whole upload is cancelled. The only way forward is to start the export over. That box also has no owner window, so it can end up behind the host application. When the name clashes, the user should be able to pick a different folder and carry on. A folder that also holds the name should be caught the same way. The warning should be parented like the missing-folder warning. A cancellation requested while the prompts are open should still stop the upload.

Right now `UploadAsync` runs three checks in one short-circuited condition. It checks the cancellation token, then `VerifyDestinationExistsAsync`, then `EnsureUploadFileNameDoesNotExistAsync`. If any of them fails, it returns an `OutputResultInfo` with `OutputResult.Cancel`. The folder check already handles its own failure case well. When the folder is gone, it shows a parented `PluginMessageBoxWrapper` dialog with a Select Folder button and calls `_selectNewFolder`. If that succeeds, the upload continues into the new folder. The name check has no such path. When `_api.DoesFileExistAsync` reports a clash, it calls `MessageBox.Show` with only an OK button and returns false. The upload then ends as cancelled.

That asymmetry is the gap I want to close. The user has already finished the export and chosen to upload. A name clash in one folder is easy to resolve by choosing another folder, and the plugin already has everything it needs to offer that. It has the `_selectNewFolder` callback, the `ButtonTextSelectFolder` and `ButtonTextCancel` resources, and the parented `PluginMessageBoxWrapper.ShowModal`. The current message box also takes no window handle. The existing comment says outright that it is "parentless and modal to this thread only". So it can fall behind the host window, while the folder warning beside it is anchored to `_parentHwnd`.

I keep the rule that existing files are never overwritten. I don't want to add an overwrite choice, because that would need new resource text and would destroy remote data on one click. I also don't generate a renamed file automatically. The caller passes `uploadFileName` deliberately, and a silently changed name would surprise whoever shares the link afterwards. Offering another folder fits the existing dialog vocabulary exactly. The only new thing is the button set on the name-clash warning.

After the user picks a new folder, the name has to be checked again in that folder. It may hold a file with the same name too. A single bool can't express that, so the name check needs three outcomes. The name is available, the user picked a new folder that still needs checking, or the user gave up. I turn the private method into one that returns a small private enum with those three values, and I drive it from a loop in `UploadAsync`. The loop keeps asking until the name is free or the user cancels. Every iteration waits on a modal dialog, so it can't spin on its own and needs no iteration cap.

I considered folding the new-folder choice into `VerifyDestinationExistsAsync` and re-running both checks from the top. The folder chooser presumably only offers folders that exist, so asking the server about its existence again adds a round trip for nothing. The existing comment already trusts a freshly selected folder: "counts as success and the upload continues to the new folder without asking again". I apply the same trust here and only repeat the name check.

Cancellation needs more care once the flow can sit in dialogs for a while. Today the token is checked only once, before any prompt. I check it on every pass through the clash loop that did not find the name free, and once more right before `_api.UploadAsync`. If the user cancels the export while a prompt is open, we return `OutputResult.Cancel` instead of starting a transfer with a token that is already cancelled. The three places that build the cancelled result share one small static helper, so they can't drift apart.

The warning itself moves to `PluginMessageBoxWrapper.ShowModal` with `_parentHwnd`. The window title is `SharePoint_ErrorWindowTitle`, matching the folder warning. `ErrorFileExistsTitle` becomes the header, and the body is the same `ErrorFileExistsBodyText` formatted with the file name under the invariant culture. The icon is a warning. The buttons are Select Folder and Cancel, so the dialog reads like its sibling. A result other than `PluginDialogResult.OK` means cancel, as in the folder path. If `_selectNewFolder` returns false, that is a cancel too.

One thing I rely on: `_selectNewFolder` probably writes the chosen folder into `_prefsManager.Preferences`. Both the re-check inside the loop and the final `_api.UploadAsync` call after it read `UploadFolderId` and `UploadFolderDriveId` from there. The existing missing-folder path depends on the same behaviour, so I'm comfortable with it, though it is worth confirming. The caller keeps constructing `Uploader` with `SelectFolder` and the parent hwnd, and keeps awaiting `UploadAsync` with the same arguments. The public signature does not change. The `System.Windows` import stays.

Take an upload of "demo.mp4" into folder A, which already holds "demo.mp4". Today the user sees the parentless box, presses OK, and gets `OutputResult.Cancel`. With the new lines the user sees the parented warning. Say they choose folder B, which is free. The loop checks B, finds no clash, and the upload goes to B. Now say they choose C, which also holds "demo.mp4". They get the warning again and can pick once more or press Cancel, which yields `OutputResult.Cancel`. When there is no clash at all, the flow makes the same calls as before in the same order and uploads straight away.

A test should cover four cases. With a free name, `UploadAsync` calls `_api.UploadAsync` and never shows a prompt. With a clash and Cancel, the result is `OutputResult.Cancel` and no upload happens. With a clash followed by a free folder, the upload happens with the new folder id. With two clashes in a row, the user is prompted twice. A fifth case should set the token during the prompt and confirm that the upload is skipped.

@@ -31,14 +31,38 @@
         public async Task<OutputResultInfo> UploadAsync(FileMetadata file, string uploadFileName, IOutputListener listener, CancellationToken token)
         {
             // Checks run in order and stop early: cancellation, then folder existence, which may
-            // prompt for a new folder, then a name clash.
-            if (token.IsCancellationRequested || !await VerifyDestinationExistsAsync() || !await EnsureUploadFileNameDoesNotExistAsync(uploadFileName))
+            // prompt for a new folder.
+            if (token.IsCancellationRequested || !await VerifyDestinationExistsAsync())
             {
-                return new OutputResultInfo { Result = OutputResult.Cancel };
+                return CancelledResult();
+            }
+
+            // A name clash lets the user pick another folder; the name is checked again in the
+            // newly selected folder until it is free or the user gives up.
+            var nameCheck = await CheckUploadFileNameAsync(uploadFileName);
+            while (nameCheck != FileNameCheck.Available)
+            {
+                if (nameCheck == FileNameCheck.Cancelled || token.IsCancellationRequested)
+                {
+                    return CancelledResult();
+                }
+
+                nameCheck = await CheckUploadFileNameAsync(uploadFileName);
+            }
+
+            // The prompts above may have taken a while; honour a cancellation made meanwhile.
+            if (token.IsCancellationRequested)
+            {
+                return CancelledResult();
             }
 
             // Upload the file!
             return await _api.UploadAsync(file.FilePath, uploadFileName, _prefsManager.Preferences.UploadFolderId, _prefsManager.Preferences.UploadFolderDriveId, listener, token);
+        }
+
+        private static OutputResultInfo CancelledResult()
+        {
+            return new OutputResultInfo { Result = OutputResult.Cancel };
         }
 
         /// <summary>
@@ -70,22 +94,37 @@
         }
 
         /// <summary>
-        /// Verifies if the upload file name already exists at the upload destination
+        /// Checks if the upload file name already exists at the upload destination and, if it does,
+        /// offers to select a different upload folder
         /// </summary>
         /// <param name="fileName"></param>
-        /// <returns>false if a file with that name already exists</returns>
-        private async Task<bool> EnsureUploadFileNameDoesNotExistAsync(string fileName)
+        /// <returns>Available if no file with that name exists, FolderChanged if a new folder was selected
+        /// and still has to be checked, Cancelled if the user gave up</returns>
+        private async Task<FileNameCheck> CheckUploadFileNameAsync(string fileName)
         {
-            // Existing files are never overwritten; the user is told and the upload is cancelled.
-            if (await _api.DoesFileExistAsync(_prefsManager.Preferences.UploadFolderId, _prefsManager.Preferences.UploadFolderDriveId, fileName))
+            // Existing files are never overwritten; the user may select another folder or cancel.
+            if (!await _api.DoesFileExistAsync(_prefsManager.Preferences.UploadFolderId, _prefsManager.Preferences.UploadFolderDriveId, fileName))
             {
-                // The message box is parentless and modal to this thread only, unlike the folder
-                // warning, which uses the parent window.
-                MessageBox.Show(string.Format(CultureInfo.InvariantCulture, PluginResources.ErrorFileExistsBodyText, fileName), PluginResources.ErrorFileExistsTitle, MessageBoxButton.OK);
-                return false;
+                return FileNameCheck.Available;
             }
 
-            return true;
+            // Modal to the parent window, like the folder warning.
+            var body = string.Format(CultureInfo.InvariantCulture, PluginResources.ErrorFileExistsBodyText, fileName);
+            if (PluginMessageBoxWrapper.ShowModal(_parentHwnd, PluginResources.SharePoint_ErrorWindowTitle, PluginResources.ErrorFileExistsTitle,
+                   body, MessageBoxImageType.Warning, PluginResources.ButtonTextSelectFolder, PluginResources.ButtonTextCancel) != PluginDialogResult.OK)
+            {
+                return FileNameCheck.Cancelled;
+            }
+
+            // A newly selected folder is trusted to exist, but the name must be checked there again.
+            return _selectNewFolder() ? FileNameCheck.FolderChanged : FileNameCheck.Cancelled;
+        }
+
+        private enum FileNameCheck
+        {
+            Available,
+            FolderChanged,
+            Cancelled
         }
     }
 }
